Looking up a coefficient by substation type and insulation class returns null once the type or class table has been dropped and rebuilt, although the pairing is perfectly valid. Pairs taken from the current tables should find their coefficient, and pairs that match today must keep matching.

The pair lookup compares both arguments with == against the records each coefficient was built with. This table is built once, on the first read of Instance, so it keeps those records even if the type or class table is later recreated. Assuming == is plain reference comparison on these types, which is probably so, a record from the recreated table equals nothing held here and the method falls through to null. ToplinskaPodstanica assigns the result of this lookup straight to its B_dh_gen, so it ends up without a coefficient for a legitimate choice.

The documented example shows it. Type index 3 with class index 0 gives Id 13 and 2.6 while the source tables are the ones used for the build. After both are recreated, the same two expressions give null today. With the new condition, Id 13 yields position 12, 12 / 4 is 3 and 12 % 4 is 0, so the arguments are compared with the current records at those indexes, and the record with 2.6 comes back.

I considered rebuilding this table whenever a source table changes, but then an object still holding older records would stop matching, and coefficient records already handed out would no longer be the ones in the table. Accepting either the held record or the current one at the same position avoids both. Each argument is judged separately, so an older type with a newer class also works. The returned coefficient still refers to the type and class records it was built with; only its value matters for the calculation.

A null argument still finds nothing, provided the tables hold no null entries. The lookup may now create a source table that had been dropped, since it reads Instance when the held record differs. It relies on the Ids running four classes per type, so the comment has to say so. A test should recreate one source table, then both, and check all sixteen pairs, plus a pair kept from before.

@@ -2,7 +2,9 @@
  * Holds a 4 by 4 table of coefficients, one for each pairing of a substation type with an
  * insulation class. The table is built on the first read of Instance. Its constructor reads the
  * two other singleton tables by index, so building it also creates them if they don't exist yet.
- * Lookups scan linearly, either by Id or by a type and class pair matched with ==. Dispose clears
+ * Lookups scan linearly, either by Id or by a type and class pair. A pair matches through the
+ * records held here or through those at the same positions in the current type and class tables,
+ * so it is still found after either of them has been rebuilt. Dispose clears
  * the table and drops the singleton. The next read of Instance rebuilds it from whatever instances
  * the other two tables hold at that time.
  */
@@ -82,9 +84,9 @@
         }
 
         /// <summary>
-        /// Both arguments are compared with ==, so they should come from the same type and class
-        /// table instances that were current when this table was built. Records from a rebuilt
-        /// table may match nothing and give null. For example, passing
+        /// Each argument may be a record this table was built with or the record at the same
+        /// position in the current type or class table. The position follows from
+        /// Id = typeIndex*4 + classIndex + 1. For example, passing
         /// TipToplinskePodstanice_Collection.Instance[3] and
         /// KlasaIzolacijeToplinskePodstaniceCollection.Instance[0] returns Id 13 with 2.6.
         /// </summary>
@@ -92,7 +94,12 @@
         {
             foreach (Koef_B_dh_gen Koef_B_dh_gen in this)
             {
-                if (Koef_B_dh_gen.TipToplinskePodstanice == TipToplinskePodstanice && Koef_B_dh_gen.KlasaIzolacijeToplinskePodstanice == KlasaIzolacijeToplinskePodstanice)
+                int indeks = Koef_B_dh_gen.Id - 1;
+                bool istiTip = Koef_B_dh_gen.TipToplinskePodstanice == TipToplinskePodstanice
+                    || TipToplinskePodstanice_Collection.Instance[indeks / 4] == TipToplinskePodstanice;
+                bool istaKlasa = Koef_B_dh_gen.KlasaIzolacijeToplinskePodstanice == KlasaIzolacijeToplinskePodstanice
+                    || KlasaIzolacijeToplinskePodstaniceCollection.Instance[indeks % 4] == KlasaIzolacijeToplinskePodstanice;
+                if (istiTip && istaKlasa)
                 { return Koef_B_dh_gen; }
             }
             return null;
